The only way to learn whether a board still has a playable swap is to request the complete move list. That searches the whole board twice and empties the list returned by the previous request, which a caller may still hold. Offer a yes-or-no answer, counting combo swaps too, that stops searching early and leaves earlier lists alone. The full list must stay as it is.

Today getAllPosibleMoves clears result, runs findMoves for Point.Horizontal and again for Point.Vertical, and returns result itself. A caller who only wants to know whether anything can be played has to read Count on that list. Nothing cuts the work short: after process.process() the pass simply carries on, whether or not that cell has just produced a move. There is a side effect too, because result.Clear() empties the same list object that the previous call returned, so a mere question about the board can wipe the moves somebody is still working with.

The cause is that findMoves has one fixed destination and one fixed extent: it always assigns result to process.result and always finishes its pass. I pass both in instead, as a target list and a stopAtFirst flag. getAllPosibleMoves gives it result and false, so it fills the same list in the same order. The new hasPosibleMoves gives it a fresh local list and true, and runs the vertical pass only if the horizontal one finds nothing. Combos need no separate treatment, since they arrive in the list like any other move.

I considered a maximum count on getAllPosibleMoves, but that would still clear the shared list, and it would return a truncated list under a name that promises all moves. A separate search with its own tests for lines would be worse, because the two could drift apart on what counts as a move. Sharing findMoves means the short answer is true exactly when the full list would be non-empty.

Take an 8 by 8 board, 64 cells, where the first cell examined already gives a move. Under the present lines both passes run to the end and the caller gets a list with Count above 0. With hasPosibleMoves, target.Count is above 0 straight after that first process.process(), the pass returns, the vertical pass is skipped and the answer is true. On a board with no move at all, both passes still run in full, found.Count stays 0 and the answer is false, so a dead board costs as much as before. One cell may add several moves before the check is reached; that is harmless, because only emptiness matters and the local list is then dropped.

The comment saying that every pass appends to the shared list stops being true, so it has to be reworded. The core hands its own table to getAllPosibleMoves, and that call keeps its signature and its result. Tests should pin down four boards: one with only a horizontal move, one with only a vertical move, one with only a combo, and one with none. Another should fetch the full list, ask the yes-or-no question about a different board, and check that the first list still holds the same moves.

@@ -3,7 +3,8 @@
  * swaps that core.detonation reports as combos. findMoves runs one pass per Point.Modifier. A
  * single Process, refilled for each fruit cell, applies offsets such as x+1 or x+2 in the
  * modifier's space and passes every point through the modifier before it reads the table, so one
- * set of tests serves both passes. Every pass appends to the shared result list.
+ * set of tests serves both passes. Every pass appends to the list it is given: the shared result
+ * list for the full search, a local one for the yes-or-no search.
  */
 using System.Collections.Generic;
 
@@ -62,17 +63,38 @@
         table   = newTable;
 
         result.Clear();
-        findMoves(Point.Horizontal);
-        findMoves(Point.Vertical);
+        findMoves(Point.Horizontal, result, false);
+        findMoves(Point.Vertical, result, false);
 
         return result;
     }
 
-    private void findMoves(Point.Modifier mode) {
+    /// <summary>
+    /// True when the table has at least one move, combos included. The search ends at the first
+    /// cell that gives a move, and a list returned by getAllPosibleMoves is left untouched.
+    /// </summary>
+    public bool hasPosibleMoves(Table newTable) {
+        table   = newTable;
+
+        List<GameMove>  found   = new List<GameMove>();
+
+        findMoves(Point.Horizontal, found, true);
+        if (found.Count == 0) {
+            findMoves(Point.Vertical, found, true);
+        }
+
+        return found.Count > 0;
+    }
+
+    /// <summary>
+    /// Appends the moves of one pass to target. With stopAtFirst the pass ends after the first
+    /// cell that leaves a move in target; that cell may add more than one.
+    /// </summary>
+    private void findMoves(Point.Modifier mode, List<GameMove> target, bool stopAtFirst) {
         Process process     = new Process(core);
         process.mode        = mode;
         process.table       = table;
-        process.result      = result;
+        process.result      = target;
 
         Point size  = mode(new Point(table.width, table.height));
         int     sx  = size.x;
@@ -91,6 +113,10 @@
                     process.color   = color;
 
                     process.process();
+
+                    if (stopAtFirst && target.Count > 0) {
+                        return;
+                    }
                 }
             }
         }
